Rendering a text layer always writes back into that layer. Its left, right and bottom edges move to fit the result, and its pixels and channels may be rewritten. Code that only needs the image or the laid-out lines cannot avoid changing the document. Let a caller ask for a render that leaves the layer's bounds, pixels and channels alone. Because the aligned position would otherwise be lost, the caller must also be able to read the bounds the render occupies, whether or not the layer was updated. Existing callers must keep today's write-back without changing anything.

UpdateLayerBounds is where a finished render reaches the layer. It takes the alignment of the reference line, calls SetLeft on the layer for Center and Far, and then sets the right and bottom edges from the new width and height. The comment below those calls says that pixels and channels are rewritten when the bounds actually changed. Nothing in this sequence is conditional on what the caller wants, so every render that gets here modifies the document.

That suits a caller that wants the layer refreshed, but it does not suit one that only wants to look. I know that one user of this class in the page renderer constructs it with null raw settings, calls Render(false) and then walks GetLines() for the individual lines. Such a caller may have no interest in moving the layer. Whether it should switch to a read-only render still has to be checked on its side, so I leave it alone and only make the choice available.

I want the option to be a setting on the renderer that defaults to updating the layer. A second required parameter on Render would either touch every call or need another overload, and the existing calls with a single bool should compile and behave as they do now. Having callers save and restore the bounds themselves is worse. It would put the edges back, but not the pixel and channel data that may already have been replaced.

Skipping the write-back alone would lose information. Today the only record of where an aligned render belongs is the layer's own left edge after SetLeft. A caller that turns the update off would get an image without knowing how far Center or Far shifts it. So I compute the left edge into a local first, store the resulting rectangle as renderedBounds, and only then decide whether to touch the layer. GetRenderedBounds returns that rectangle in both modes, so a caller does not have to care which mode was used.

Take a layer at left 100 and top 50, 200 wide, whose render comes out 160 by 40 with Center alignment. The present lines call SetLeft(120), since (200 - 160) / 2 is 20, and then set right to 280 and bottom to 90. With the default setting the new lines make the same calls with the same values, and GetRenderedBounds also returns (120, 50, 160, 40). With the update turned off, the same rectangle is returned but the layer stays at left 100 and keeps its width of 200. Under Far the computed left is 140 instead, and under Near it stays 100.

The order of operations matters for the default path. The width difference has to be read before SetLeft, because moving the left edge may change Width, and computing the local first guarantees that. The oldBounds snapshot is still taken after SetLeft, exactly as now, so the comparison that decides on rewriting pixels sees the same two rectangles. I also keep SetLeft away from Near lines, because the present switch never calls it for them. The integer division is the same expression, so odd differences truncate as before.

A render that has nothing to draw probably never gets as far as UpdateLayerBounds, so in that case renderedBounds keeps its initial empty value. I document that on the accessor instead of inventing a position for an image without pixels. The setting also has to be chosen before Render is called, because it is consulted at the end of that call. The overview comment at the top of the file says that the layer's bounds and channels are updated, which is no longer always true, so it needs the exception spelled out.

A test should render the same Center-aligned layer through two renderers, one per mode, starting from identical layers. The images and the rendered bounds should match. In the default mode the layer's bounds should equal the rendered bounds, and in the other mode its bounds, pixels and channels should be what they were before the call. A Far case and a Near case would pin down the shift, and a layer narrower than its render would cover the negative difference.

@@ -3,7 +3,8 @@
  * layer. Render calls PrepareLayout, which reads style ratios and builds glyph runs into runCache:
  * BuildRuns, then AddParagraph or AddEmptyLine, then AddRuns and SplitRun. It then calls
  * RenderImage, which measures and wraps the cached lines and composes each line bitmap. Finally it
- * aligns those lines in one buffer and updates the layer's bounds and channels. Every stage reads
+ * aligns those lines in one buffer and updates the layer's bounds and channels, unless
+ * SetUpdateLayer has turned that write-back off. Every stage reads
  * and mutates the shared runCache entries, and boxSize, fitToBox and styleVisible decide wrapping
  * and clipping. The order of calls is fixed: runs must exist in the cache before MeasureLines
  * derives line heights and widths.
@@ -66,6 +67,16 @@
 	/// </summary>
 	private RawDataSettings rawDataSettings;
 
+	/// <summary>
+	/// When false, UpdateLayerBounds only records renderedBounds and leaves the layer untouched.
+	/// </summary>
+	private bool updateLayer = true;
+
+	/// <summary>
+	/// Aligned position and size of the last render, recorded by UpdateLayerBounds.
+	/// </summary>
+	private Rectangle renderedBounds = new Rectangle(0, 0, 0, 0);
+
 	internal TextImageRenderer(TextLayer rt)
 	{
 		textLayer = rt;
@@ -86,6 +97,24 @@
 		// later needs them to fill CMYK channels.
 		rawDataSettings = rawSettings;
 		boxSize = rt.GetBounds5().Size;
+	}
+
+	/// <summary>
+	/// Chooses whether Render writes bounds, pixels and channels back into the layer, which is the
+	/// default. It must be called before Render.
+	/// </summary>
+	internal void SetUpdateLayer(bool update)
+	{
+		updateLayer = update;
+	}
+
+	/// <summary>
+	/// Returns the bounds the rendered text occupies, whether or not the layer was updated. They
+	/// are empty before Render and when there was nothing to draw.
+	/// </summary>
+	internal Rectangle GetRenderedBounds()
+	{
+		return renderedBounds;
 	}
 
 	internal TextRunCache GetLines()
@@ -1134,20 +1163,24 @@
 		// taken from the alignment of the line picked in RenderImage. For example, a layer 200
 		// wide becoming 160 under Center moves left by +20.
 		StringAlignment alignment = runCache.GetEntry(firstNonEmptyStringIndex).GetAlignment();
+		int left = textLayer.GetLeft();
 		switch (alignment)
 		{
 		case StringAlignment.Center:
-		{
-			TextLayer layer = textLayer;
-			layer.SetLeft(layer.GetLeft() + (textLayer.Width - width) / 2);
+			left += (textLayer.Width - width) / 2;
 			break;
-		}
 		case StringAlignment.Far:
-		{
-			TextLayer layer = textLayer;
-			layer.SetLeft(layer.GetLeft() + (textLayer.Width - width));
+			left += textLayer.Width - width;
 			break;
 		}
+		renderedBounds = new Rectangle(left, textLayer.GetTop(), width, height);
+		if (!updateLayer)
+		{
+			return;
+		}
+		if (alignment != StringAlignment.Near)
+		{
+			textLayer.SetLeft(left);
 		}
 		Rectangle oldBounds = textLayer.Bounds;
 		textLayer.SetRight(textLayer.GetLeft() + width);
